The two lookups that take a set of ids, GetActivityInstancesByActivityId and GetCompaniesByID, accept only a genuine Guid[]. Hand them the same ids in a List<Guid>, an object[] or an ArrayList and they fail with InvalidCastException, although every element is a valid Guid. Since the parameters are typed as object, this shows up only at run time.

Both should accept any ICollection whose elements are all Guids and query with those ids in the same order. A Guid[] or null must behave as today, and anything else, including a collection with a non-Guid element, should still fail with InvalidCastException. The comments should say so.

Both id queries end in a direct cast: GetActivityInstancesByActivityId does (Guid[])activityIds and GetCompaniesByID does (Guid[])companyIds. The parameters are declared as object, so the compiler accepts any container and the mistake appears only when the line executes. The comment above the activity query even admits that an object[] holding Guids or a List<Guid> is turned away although its contents are right.

The cause is that the cast tests the container when what matters is the contents. Guid is a value type, so array covariance gives no help: an object[] full of boxed Guids is never a Guid[], and a List<Guid> is a different class altogether. The managers do need a real Guid[], so the cast cannot simply be dropped. Something has to build that array when the caller holds the ids in another form.

The comment on the company query suggests one answer already: let the caller run ArrayListToArray with typeof(Guid) first. That works for an ArrayList only, because ArrayListToArray casts its own argument to ArrayList, and it relies on each caller remembering the step. I prefer to do the conversion where the Guid[] is demanded, in one small private helper, ToGuidArray, shared by both queries. It still uses ArrayListToArray for the last step, so the rule for unsuitable elements stays in one place.

I considered accepting anything that implements IEnumerable, which would also cover lazy sequences. The trouble is string: it is enumerable, so an empty string would quietly become an empty id array where today it throws. ICollection draws a better line. Arrays, ArrayList and List<Guid> all implement it and string does not, so a stray string keeps failing with InvalidCastException. A purely lazy sequence is still refused, and a caller holding one can materialise it first.

Take a List<Guid> holding two ids, A then B. Under the present lines, GetCompaniesByID throws InvalidCastException at (Guid[])companyIds and the manager is never called. Under the new lines the list is copied into an ArrayList and then into a Guid[] of length 2 with A at index 0 and B at index 1, and the manager receives that. An ArrayList with no entries also throws today; afterwards it yields a zero-length Guid[], and what an empty query means is left to the manager.

Now take an object[] holding one Guid and the text "x". Today the cast rejects the array as a whole. Afterwards the copy into a Guid[] fails on the second element, still with InvalidCastException and still before the manager is reached. A null element ends the same way, because null cannot be stored as a Guid. One consequence of looking at elements is that an empty collection of some other type, such as an empty string[], now passes as no ids. I accept that, since there is no wrong element to object to.

Existing correct calls must not shift. Null passes the present cast and reaches the manager, so the helper returns null as null and makes no decision about it. A real Guid[] comes back as the same instance, with no copy, so those calls hand over exactly the array they do now. For other containers I keep order and duplicates; thinning out repeated company ids would alter the query, and nothing here asks for it.

The sortCriteria argument of GetCompaniesByID keeps its plain cast to SortCriteria[]. This concerns ids only, and widening sort criteria is a separate question. The method signatures and return types also stay as they are, so nothing has to change at a call site. The forms that create a CSEDataGrid and subscribe to its events do not go through these two arguments at construction, so they are unaffected.

Several comments become false and have to follow. The opening comment says each helper casts its arguments to one concrete type, which no longer describes these id arguments. The two query summaries each insist on a real Guid[]. The summary on GetContactCompanyID points to gathering ids for GetCompaniesByID, a natural place to say which containers will do. The new helper carries NoInlining like its neighbours, which keeps the opening comment's claim about every method true.

A test should pin the conversion down for both queries: a List<Guid>, an object[] and an ArrayList with the same two ids should each deliver an equal Guid[] in the same order. It should also check that a Guid[] arrives as the same reference, that null arrives as null, and that a mixed object[], a string and a lone boxed Guid each throw InvalidCastException. The managers are probably awkward to construct in isolation, so exercising ToGuidArray through reflection may be the practical route.

@@ -2,10 +2,12 @@
  * Each helper here takes its receiver and arguments as object, casts them to one concrete type,
  * and then makes a single call or reads a single property, returning the result untyped. Because
  * of the casts, a wrong argument fails only at run time: a wrong type throws InvalidCastException,
- * and a null receiver throws NullReferenceException. Every method is marked NoInlining, so each
- * stays a separate call frame. Helpers chain, for example manager, then list, then item, and
- * enumeration runs through an enumerator helper, then MoveNext, then GetCurrent. No helper keeps
- * any state of its own.
+ * and a null receiver throws NullReferenceException. The ids given to
+ * GetActivityInstancesByActivityId and GetCompaniesByID are the exception to the single cast: any
+ * ICollection of Guids is accepted there, and ToGuidArray turns it into a Guid[]. Every method is
+ * marked NoInlining, so each stays a separate call frame. Helpers chain, for example manager, then
+ * list, then item, and enumeration runs through an enumerator helper, then MoveNext, then
+ * GetCurrent. No helper keeps any state of its own.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,13 +62,15 @@
             }
 
         /// <summary>
-        /// activityIds must be a real Guid[]. An object[] that holds Guids, or a List&lt;Guid&gt;,
-        /// fails the cast with InvalidCastException even though its contents are Guids.
+        /// activityIds may be a Guid[] or any other ICollection whose elements are all Guids, such
+        /// as an object[], a List&lt;Guid&gt; or an ArrayList. The ids reach the manager in the
+        /// order the collection holds them, and null is passed on as null. Anything else throws
+        /// InvalidCastException before the query runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetActivityInstancesByActivityId(object activityManager, object activityIds)
             {
-            return ((Act.Framework.Activities.ActivityManager)activityManager).GetActivityInstancesByActivityId((Guid[])activityIds);
+            return ((Act.Framework.Activities.ActivityManager)activityManager).GetActivityInstancesByActivityId(ToGuidArray(activityIds));
             }
 
         /// <summary>
@@ -441,7 +445,8 @@
 
         /// <summary>
         /// Returns the contact's company id by value. It is usually compared with GuidEquals or
-        /// gathered for GetCompaniesByID.
+        /// gathered for GetCompaniesByID, which takes the ids in a Guid[], a List&lt;Guid&gt;, an
+        /// ArrayList or any other ICollection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Guid GetContactCompanyID(object contact)
@@ -460,13 +465,15 @@
             }
 
         /// <summary>
-        /// Sort criteria come before the ids here. companyIds must be a real Guid[];
-        /// ArrayListToArray with typeof(Guid) builds one from an ArrayList of Guids.
+        /// Sort criteria come before the ids here, and they must be a SortCriteria[] or null.
+        /// companyIds is more lenient: a Guid[] or any other ICollection whose elements are all
+        /// Guids will do, and null is passed on as null. Order and duplicates are kept, so a
+        /// caller that wants each company id only once must see to that itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCompaniesByID(object companyManager, object sortCriteria, object companyIds)
             {
-            return ((Act.Framework.Companies.CompanyManager)companyManager).GetCompaniesByID((Act.Shared.Collections.SortCriteria[])sortCriteria, (Guid[])companyIds);
+            return ((Act.Framework.Companies.CompanyManager)companyManager).GetCompaniesByID((Act.Shared.Collections.SortCriteria[])sortCriteria, ToGuidArray(companyIds));
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -486,6 +493,25 @@
             return ((System.Collections.ArrayList)list).ToArray(elementType);
             }
 
+        /// <summary>
+        /// Gives the id queries the Guid[] they need. Null and a real Guid[] come back as they are,
+        /// without a copy. Any other ICollection is copied in its own order, so two Guids in a
+        /// List&lt;Guid&gt; give a Guid[2] and an empty collection gives a zero-length array. An
+        /// argument that is not an ICollection, or an element that is null or not a Guid, throws
+        /// InvalidCastException. A string is not an ICollection, so it is rejected as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Guid[] ToGuidArray(object ids)
+            {
+            if (ids == null || ids is Guid[])
+                {
+                return (Guid[])ids;
+                }
+
+            System.Collections.ArrayList list = new System.Collections.ArrayList((System.Collections.ICollection)ids);
+            return (Guid[])ArrayListToArray(list, typeof(Guid));
+            }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsLoggedOn(object framework)
             {
